Clicking achievements or leaderboard on the Google services panel while signed out asks the platform for that screen straight away, with no sign-in first, so the player has to sign in separately and click again. Such a click should start the sign-in and open the requested screen once the player is signed in. Only the latest request counts. It should lapse if sign-in takes too long, if the player closes the panel or presses the sign-in button, or if the panel is hidden or deactivated. Scenes should be able to set the waiting time and optionally show something during the wait. Signed-in clicks stay as they are.

The three buttons end in the same coroutine, but only one of them looks at the sign-in state. The Buttons.SignIn branch reads GamePlayerPrefs.IsLogIn and chooses between SignIn and SignOut. The Leaderborads and Achievments branches call SocialPlatform.ShowLeaderboards and SocialPlatform.ShowAchievments whatever IsLogIn says. A signed-out player who wants the leaderboard therefore sends a request that probably cannot succeed, and nothing in this class follows it up.

What SocialPlatform does with such a request still has to be checked. It may ignore it, or the platform may put up a prompt of its own. Either way the panel forgets which screen was wanted the moment the call returns, so the player has to find the sign-in button, wait, and click the first button again. The panel knows both the sign-in state and the clicked button, so it is the right place to join the two.

Take IsLogIn at 0 and a click on the leaderboard. Today, after the short input pause, ShowLeaderboards is called and the sign-in is never started. With the new behaviour the same click stores Leaderborads as the waiting screen, sets the time left to 60 seconds and calls SignIn. If IsLogIn turns 1 five seconds later, the next Update sees it, forgets the request and calls ShowLeaderboards once. With IsLogIn at 1 from the start, the click goes straight to ShowLeaderboards, exactly as it does now.

The obvious alternative is to pass a callback to the sign-in call and open the screen from there. I don't want to rest on that: what the callback receives, and whether it also fires on a refusal or a failure, belongs to SocialPlatform and would have to be checked first. The panel already treats GamePlayerPrefs.IsLogIn as its truth and reads it every frame to swap the two logObjs. Watching the same value means the panel and the waiting screen can never disagree about whether the player is in.

I also considered a second coroutine that loops until the player is signed in. It would work, but each way of giving up would have to stop it by name, and a newer click would have to stop and restart it. A flag, a button value and a time left, looked at by the Update that already runs, make cancelling a single assignment. A newer click simply overwrites the old values.

The rule that only the value 1 counts as signed in is written out in two places now, and this behaviour would need it in two more. I put it in one small method, IsSignedIn, and let SetLogObjs and the sign-in toggle use it as well. The meaning does not move: an IsLogIn of 2 still shows logObjs[0] and still makes the sign-in button sign in, and it will also make a leaderboard click wait.

A request that waits forever would be worse than the present gap. If the player turns the sign-in down, IsLogIn simply stays as it was and no event says so. Signing in an hour later for some other reason would then throw a leaderboard at them. So the wait has a limit, 60 seconds by default, held in a public field so that a scene can change it. Suppose the player refuses, does nothing, and signs in 90 seconds after the click: the request has already lapsed and no screen opens.

I count the limit down with Time.deltaTime. If the platform's sign-in screen pauses the game, time spent there probably counts for very little, which suits someone typing a password. In each frame the sign-in is checked before the time is reduced, so a sign-in that lands in the last frame still opens the screen instead of losing by a hair.

Closing the panel is a change of mind, so SlideOut forgets the waiting screen. Signing out already goes through SlideOut and gets this for free. Hide does the same. Deactivation needs its own handling, because Update stops on an inactive object: the request would freeze with its time left and could fire long after the click when the panel returns. OnDisable clears it, and it only touches the flag, since switching other objects on or off while the panel itself is being deactivated is something Unity can complain about.

Pressing the sign-in button also drops a waiting screen. That click asks for signing in and nothing more, and a player who refused the first prompt and then signs in deliberately should not be sent somewhere else. A second click on achievements or leaderboard replaces the earlier one, restarts the limit and starts the sign-in again. Repeating the sign-in call is deliberate: the earlier prompt may have been refused, and pressing the sign-in button twice while signed out already makes the same repeated call today.

Since the screen no longer opens right after such a click, the panel should be able to say that it is waiting. An optional object, waitingObj, is active while a request is waiting and inactive otherwise, set in SetLogObjs beside the two logObjs. The scene setup that builds this panel in code fills only menu, buttonsList and logObjs, so the new object has to be allowed to stay empty. The limit needs no setup either, because the default stands.

The order inside Update matters a little. First the waiting screen is resolved, then SetLogObjs runs, and only then does the screen open. That way the signed-in object is showing and the waiting object is already off when the platform's screen covers the game. Opening first would leave the panel in its old state behind that screen, and the player would see it flip on coming back. The screen that opens is the stored pendingScreen, which nothing in between overwrites.

One narrow case stays open on purpose. If the panel were closed during the 0.2 seconds between the click and its action, the request would be stored after the clearing had already happened. Menu input is off during that pause, so the player probably cannot do it, and the limit still bounds the result. The main menu also keeps toggling the panel through ChangeState with nothing to adapt.

Tests should pin down both sides. Signed in, each of the two buttons opens its own screen once and starts no sign-in. Signed out, a click starts the sign-in and opens nothing until IsLogIn becomes 1, then opens the right screen exactly once even though Update keeps running. After that come the ways out: the limit passing, SlideOut, Hide, deactivation and the sign-in button each leave nothing to open, and a second click wins over the first. The existing expectations on logObjs[0] and logObjs[1] should hold untouched, with waitingObj left empty.

@@ -4,7 +4,8 @@
  * pose; SlideIn and SlideOut play that animation forward or backward. Each click disables menu
  * input for 0.2 seconds, then calls SocialPlatform. Sign-in toggles between signing in and signing
  * out based on GamePlayerPrefs.IsLogIn, which Update also reads every frame to swap the two
- * logObjs.
+ * logObjs. Achievements or leaderboard clicked while signed out start a sign-in first, and Update
+ * opens the clicked screen once IsLogIn says that the player is signed in.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,10 +21,20 @@
 	
 	private bool isVisible = false;
 	
+	// Screen clicked while signed out. pendingScreen and pendingTimeLeft only count while
+	// hasPendingScreen is set.
+	private bool hasPendingScreen = false;
+	private Buttons pendingScreen;
+	private float pendingTimeLeft;
+	
 	private AnimationState animState;
 	
 	public List<ButtonClass> buttonsList;
 	public GameObject[] logObjs;
+	// Optional, shown while a clicked screen waits for the sign-in.
+	public GameObject waitingObj;
+	// Seconds a clicked screen waits for the sign-in before it is given up.
+	public float signInWait = 60.0f;
 	
 	public Menu menu;
 	
@@ -39,11 +50,19 @@
 	public void Hide()
 	{
 		isVisible = false;
+		ClearPendingScreen();
 		// Sampling at time 0 puts the panel in the animation's first pose, the same point SlideIn
 		// plays forward from.
 		gameObject.SampleAnimation(animState.clip, 0.0f);
 	}
 	
+	void OnDisable()
+	{
+		// Update does not run on an inactive panel, so a waiting screen could otherwise open long
+		// after the click, when the panel comes back.
+		ClearPendingScreen();
+	}
+	
 	public void ConnectButtons()
 	{
 		for(int i=0; i<buttonsList.Count; i++)
@@ -83,11 +102,16 @@
 		SlideOut();
 	}
 
+	bool IsSignedIn()
+	{
+		// Only the value 1 counts as logged in.
+		return GamePlayerPrefs.IsLogIn == 1;
+	}
+
 	void SetLogObjs()
 	{
-		// Only the value 1 counts as logged in; in that case logObjs[1] shows, and otherwise
-		// logObjs[0].
-		if(GamePlayerPrefs.IsLogIn != 1)
+		// logObjs[1] shows while signed in, and otherwise logObjs[0].
+		if(!IsSignedIn())
 		{
 			logObjs[0].SetActive(true);
 			logObjs[1].SetActive(false);
@@ -97,6 +121,9 @@
 			logObjs[0].SetActive(false);
 			logObjs[1].SetActive(true);
 		}
+
+		if(waitingObj != null)
+			waitingObj.SetActive(hasPendingScreen);
 	}
 	
 	IEnumerator WaitForAction(Buttons button)
@@ -109,7 +136,10 @@
 		
 		if(button == Buttons.SignIn)
 		{
-			if(GamePlayerPrefs.IsLogIn != 1)
+			// This click asks only for signing in or out, so a screen that was waiting is dropped.
+			ClearPendingScreen();
+
+			if(!IsSignedIn())
 			{
 				SignIn();
 			}
@@ -119,15 +149,64 @@
 			}
 		}
 		
-		if(button == Buttons.Leaderborads)
+		if(button == Buttons.Leaderborads || button == Buttons.Achievments)
+		{
+			RequestScreen(button);
+		}
+	}
+
+	void RequestScreen(Buttons screen)
+	{
+		if(IsSignedIn())
+		{
+			OpenScreen(screen);
+			return;
+		}
+
+		// A newer click replaces the screen that was waiting. The sign-in is started again as well,
+		// because the player may have turned down the last one.
+		pendingScreen = screen;
+		pendingTimeLeft = signInWait;
+		hasPendingScreen = true;
+		SignIn();
+	}
+
+	void OpenScreen(Buttons screen)
+	{
+		if(screen == Buttons.Leaderborads)
 		{
 			SocialPlatform.ShowLeaderboards();
 		}
 
-		if(button == Buttons.Achievments)
+		if(screen == Buttons.Achievments)
 		{
 			SocialPlatform.ShowAchievments();
 		}
+	}
+
+	void ClearPendingScreen()
+	{
+		hasPendingScreen = false;
+	}
+
+	// Returns true only in the frame where the waiting screen has to open.
+	bool TakePendingScreen()
+	{
+		if(!hasPendingScreen)
+			return false;
+
+		// The sign-in is checked before the time, so one that ends in the last frame still counts.
+		if(IsSignedIn())
+		{
+			ClearPendingScreen();
+			return true;
+		}
+
+		pendingTimeLeft -= Time.deltaTime;
+		if(pendingTimeLeft <= 0.0f)
+			ClearPendingScreen();
+
+		return false;
 	}
 
 	public void ChangeState()
@@ -152,6 +231,8 @@
 
 	public void SlideOut()
 	{
+		// Closing the panel also gives up a screen that waits for the sign-in.
+		ClearPendingScreen();
 		PlaySlideAnimation(-1.0f, 1.0f);
 		isVisible = false;
 	}
@@ -173,6 +254,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		bool openNow = TakePendingScreen();
+
+		// The panel shows the new sign-in state before the opened screen covers it.
 		SetLogObjs();
+
+		if(openNow)
+		{
+			OpenScreen(pendingScreen);
+		}
 	}
 }
